Screens that depend on whether the application is offline can only ask the offline service for its current state; nothing tells them when a switch happens. A view that reads the state once goes stale as soon as someone goes offline or online, unless it keeps polling.

Let interested code be told, through the standard .NET property change notification, when going offline or online through this service really changes the state. It should cover IsOffline and IsOnlineOrWritableOffline. Calls that leave the state as it was must stay silent, and existing callers must need no changes.

The service forwards everything except its ServiceName. GoOffline, GoOfflineFromException and GoOnline are each a single expression that hands over to OfflineManager and returns. The header comment says the properties read through on every access, so whoever asks again gets a fresh answer. What is missing is a reason to ask again: nothing in these three methods signals that the answer may now be different. A status bar or a menu that reads IsOffline once has to poll, or has to know every spot that triggers a switch.

The service is a sensible place to announce the change, because all three transitions it offers pass through it. I make OfflineService implement INotifyPropertyChanged instead of inventing an event of its own. Callers reach the service through Kernel.OfflineService, which is typed as IOfflineService, and a custom event on the concrete class would force them to cast to that class. With the standard interface they can test the resolved object for INotifyPropertyChanged, and UI binding code already understands it. IOfflineService could later extend that interface, but this works without touching the contract.

Each transition method records IsOffline first, makes the same OfflineManager call as today, and then passes the recorded value to a small private helper. The helper compares it with the present IsOffline and raises PropertyChanged only if the two differ. Take GoOffline on an application that is online, where the manager does switch: today the state becomes true and nobody hears of it. With the new lines wasOffline is false, IsOffline is true afterwards, and subscribers get two notifications, first for IsOffline and then for IsOnlineOrWritableOffline. Take GoOnline when the application is already online: wasOffline is false, IsOffline is still false, and nothing is raised.

GoOfflineFromException returns a bool, and it is tempting to notify whenever that is true. I would rather not lean on it. True may well mean that the application is now offline, but it could also be returned when it was offline already, and that would produce a false alarm. Comparing the state before and after gives the same rule for all three methods. The bool itself is kept in a local and returned untouched.

IsOnlineOrWritableOffline needs a different treatment. I raise it together with IsOffline without reading it, since its value probably depends on the data source and I do not want a transition to evaluate more than it has to. The price is that a subscriber may be told to look again and find the same value, for instance when the offline copy is writable. That is acceptable for this kind of notification, and the comment on the event says so. Other properties, such as AllowExport, are left out, and the event comment names the two that are covered.

Failure keeps its present shape. If the OfflineManager call throws, the exception leaves the method as it does now and no notification follows. I considered a finally block, but a handler that throws inside it would hide the original error. The remaining risk is a manager that flips the state and then throws, which leaves subscribers uninformed. A handler that throws after a successful switch does reach the caller of GoOffline or GoOnline, but that can only happen once somebody subscribes.

There are two limits worth stating. Code that calls OfflineManager directly bypasses the service, so no event is raised for it, and I put that in the comment. The event is also raised on the thread that made the call, so a UI subscriber has to marshal if the switch runs in the background. I also assume the manager has finished changing the state by the time its call returns; that is probably so, but it should be checked, because a deferred switch would be missed.

A test should subscribe, call GoOffline with a usable data source from the online state, and expect exactly the two property names in order. It should then call GoOnline and expect the same pair again, and call GoOnline once more and expect nothing. Another case should check that GoOfflineFromException still returns what the manager returns. Since the existing calls to GoOffline and GoOnline keep their signatures, and with no subscriber the null-conditional invoke does nothing, present callers carry on as before.

@@ -3,23 +3,33 @@
  * contract, adding null handling in a few places. The properties read through to OfflineManager,
  * the current offline engine or the current data source on every access, so their values follow
  * going offline or online. Methods that take a data source mostly pass it whole, but GoOffline and
- * GetOfflineEngine pass only its Engine.
+ * GetOfflineEngine pass only its Engine. Going offline or online through this service also raises
+ * PropertyChanged when the offline state really changes.
  */
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Business.Plugins;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
+using System.ComponentModel;
 using System.Security;
 using System;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
     /// <summary>
-    /// Pass-through to OfflineManager, registered at start as IOfflineService.
+    /// Pass-through to OfflineManager, registered at start as IOfflineService. It adds change
+    /// notification for the offline state.
     /// </summary>
-    public class OfflineService : IOfflineService
+    public class OfflineService : IOfflineService, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for IsOffline and IsOnlineOrWritableOffline, on the calling thread, after a
+        /// call to this service has switched between offline and online. The second value may turn
+        /// out to be the same as before. Switches made directly on OfflineManager are not seen.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string ServiceName => "OfflineService";
 
         public bool AllowExport { get => OfflineManager.AllowExport; }
@@ -68,11 +78,39 @@
         /// </summary>
         public RepositoryEntity[] GetOfflineRepositories() => OfflineManager.CurrentOfflineEngine?.GetOfflineRepositories();
 
-        public void GoOffline(BaseConnectionDataSource connectionDataSource) => OfflineManager.GoOffline(connectionDataSource?.Engine);
+        public void GoOffline(BaseConnectionDataSource connectionDataSource)
+        {
+            bool wasOffline = IsOffline;
+            OfflineManager.GoOffline(connectionDataSource?.Engine);
+            NotifyOfflineStateChange(wasOffline);
+        }
 
-        public bool GoOfflineFromException() => OfflineManager.GoOfflineFromException();
+        public bool GoOfflineFromException()
+        {
+            bool wasOffline = IsOffline;
+            bool result = OfflineManager.GoOfflineFromException();
+            NotifyOfflineStateChange(wasOffline);
+            return result;
+        }
 
-        public void GoOnline() => OfflineManager.GoOnline();
+        public void GoOnline()
+        {
+            bool wasOffline = IsOffline;
+            OfflineManager.GoOnline();
+            NotifyOfflineStateChange(wasOffline);
+        }
+
+        /// <summary>
+        /// Stays silent when the state is the same as before the call.
+        /// </summary>
+        private void NotifyOfflineStateChange(bool wasOffline)
+        {
+            if (IsOffline == wasOffline)
+                return;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOffline)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOnlineOrWritableOffline)));
+        }
 
         public bool LoadSecurity(BaseConnectionDataSource dataSource) => OfflineManager.LoadSecurity(dataSource);
 
